Filters are often built step by step, so an And ends up holding another And. Today each level adds its own pair of parentheses, and an inner And that holds nothing shows up as a bare "()". The meaning of AND does not depend on that grouping, so the extra nesting only makes the filter text longer and harder to read. Please let callers choose, per And, to have directly nested Ands written out as one flat run of conditions, at any depth and in the same order. It must be off by default, so existing filter text stays exactly as it is.

ToString goes over Conditions and writes every child as an opening parenthesis, the child's own text and a closing parenthesis, with " AND " between neighbours. It treats all children alike. When a child is itself an And, its text already consists of parenthesised parts joined by AND, and the outer loop puts one more pair around the whole of it. Code that narrows a filter in steps, wrapping the previous result in a new And each time, therefore gains one level of parentheses per step.

Take an outer And holding a eq 1 and an inner And of b gt 2 and c lt 3. Under the present lines the text is (a eq 1) AND ((b gt 2) AND (c lt 3)). With flattening switched on it becomes (a eq 1) AND (b gt 2) AND (c lt 3). Both select the same items, because AND is associative, but the second is shorter and reads as the plain list of requirements that it is. Every leaf condition keeps its own parentheses, so a leaf whose text contains an OR still binds correctly.

The second case worth having is an inner And with no conditions. Its text is the empty string, so an outer And holding a eq 1 and that empty And gives (a eq 1) AND () today, which is hardly a usable filter. Flattened, the empty And contributes no parts and the text is simply (a eq 1). If every child is an empty And, the flattened list has no entries, and ToString falls through to its existing empty-string result. I want the comment above that return to say so, since it speaks only of having no conditions at all.

I make this an opt-in property, FlattenNested, rather than new default behaviour. The text goes into requests, and callers may compare it or depend on its exact shape, so nobody should see different output without asking for it. A settable property also suits a class whose Conditions list stays open after construction and whose text is rebuilt on every call: the setting can change at any time and the next ToString respects it. It works in an object initializer as well, so the constructors need no extra parameter.

The other obvious route is to unpack nested Ands when they are put into the list. I reject that for two reasons. Conditions exposes the list directly, so an And added there later would slip past any unpacking done at construction. It would also copy the inner children at one moment, and later additions to the inner And would be lost, which contradicts the promise that the text follows the list. Flattening while the text is built avoids both problems and leaves Conditions exactly as the caller arranged it.

In ToString I introduce a local list called parts. It is Conditions itself when the setting is off, and a fresh list filled by a private recursive helper when it is on. The loop then reads from parts for the size, the child text and the separator test. That last one matters: if the separator still compared against Conditions.Count, the three-part example above would have a count of 2 there, and the AND between b gt 2 and c lt 3 would go missing. With the setting off, the loop sees the same list as before and yields the same characters.

The helper has to decide what counts as a nested And. A bare type test would also match classes derived from And, and such a class can override ToString with a text of its own that flattening would silently discard. I therefore unpack only objects whose exact type is And and keep a derived one whole, as an ordinary parenthesised child. The cost is a derived class that changes nothing and still keeps its parentheses, which is harmless.

Scope needs to be stated clearly in the property's documentation. The outer And's setting governs every And reached through Ands alone, whatever those inner objects have set for themselves. An And sitting inside some other kind of condition is not touched, because that condition produces its own text; there the inner And follows its own setting. ToSearchString is documented as returning the same text as ToString, so it picks up the option without any work.

Two oddities stay as they are. A null placed in the list by hand is not an And, so it passes through the helper and still renders as empty parentheses, the same as now. An And that contains itself recurses without end today through ToString and would do so in the helper too; I see no reason to add cycle detection for that here.

A test should pin the default first: the nested example keeps its double parentheses when the property is not set. Then, with the property on, it should check the flat text, three levels of nesting with the order preserved, the empty inner And disappearing, and an outer And of only empty Ands giving an empty string. It should also confirm that Conditions still has two entries after ToString on the example, that a condition added later to the inner And appears in the next result, and that a derived And stays whole.

@@ -2,7 +2,8 @@
  * Combines several conditions into one whose text wraps each child in parentheses and puts AND
  * between them. Every constructor fills the same list, and the Conditions property exposes that
  * list directly. ToString rebuilds the text from the list on each call, so conditions added or
- * removed after construction show up in the output.
+ * removed after construction show up in the output. A nested And is written as one child with its
+ * own parentheses unless FlattenNested is set, which writes the nested children in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
     public IList<ICondition> Conditions => conditions;
 
     /// <summary>
+    /// When true, the text lists the children of nested And conditions directly, at any depth,
+    /// instead of wrapping each nested And in parentheses of its own. Nested And conditions that
+    /// are empty are left out. The default is false.
+    /// The setting covers every And reached through And conditions only, whatever their own setting
+    /// is. An And inside another kind of condition follows its own setting. The Conditions list
+    /// itself is never changed.
+    /// </summary>
+    public bool FlattenNested { get; set; }
+
+    /// <summary>
     /// Returns the same text as ToString, so the children are rendered through their ToString form,
     /// not their ToSearchString form.
     /// </summary>
@@ -133,7 +144,15 @@
 
     public override string ToString()
     {
-        int size = Conditions.Count;
+        IList<ICondition> parts = Conditions;
+
+        if (FlattenNested)
+        {
+            parts = new List<ICondition>();
+            AddFlattened(Conditions, parts);
+        }
+
+        int size = parts.Count;
 
         if (size > 0)
         {
@@ -143,9 +162,9 @@
             {
                 // Each child is turned to text through its ToString. For example, children a eq 1
                 // and b gt 2 give (a eq 1) AND (b gt 2), and a single child gives just (a eq 1).
-                sb.Append("(" + Conditions[i] + ")");
-
-                if (i < Conditions.Count - 1)
+                sb.Append("(" + parts[i] + ")");
+
+                if (i < parts.Count - 1)
                 {
                     sb.Append(" AND ");
                 }
@@ -154,7 +173,28 @@
             return sb.ToString();
         }
 
-        // With no conditions the result is an empty string rather than empty parentheses.
+        // With no conditions the result is an empty string rather than empty parentheses. The same
+        // goes for flattening when all children are empty And conditions.
         return "";
     }
+
+    /// <summary>
+    /// Adds the source conditions to the target in order, replacing each nested And by its own
+    /// conditions.
+    /// </summary>
+    private static void AddFlattened(IList<ICondition> source, IList<ICondition> target)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            // A class derived from And may produce a different text, so it is kept as one child.
+            if (source[i] is And nested && nested.GetType() == typeof(And))
+            {
+                AddFlattened(nested.Conditions, target);
+            }
+            else
+            {
+                target.Add(source[i]);
+            }
+        }
+    }
 }
